When the service choice does not apply on the relief configuration tab, only the selector itself follows that condition. The view model offers no enabled state for the section around it, so a frame or caption there stays active beside a greyed-out control. The piping section already has such a state.

Please give the service section its own enabled state, available to the view as `fraService_state` and always in step with the service selector. It must store nothing in the input. All existing bindings, the selector's own condition and the stored values stay as they are.

The service selector's declaration ends with an `IsEnabledCondition`, a `CxvLogicalTest` on `@main.CC Nodes.OPTIONSERV`. That condition belongs to the selector alone. Right after it comes the piping declaration, a different kind of thing: a group-box declaration with no data path or stored value, which only supplies an enabled state from `@main.CC Nodes.INTAPIPES`. So the class already has a way to describe a section as opposed to a control, but the service section has no such description.

The gap shows when the test on `OPTIONSERV` fails. The selector is disabled, while anything drawn around it has nothing in this view model that means "the service section is off". A view author would have to borrow the piping state, which reads an unrelated node, or bind a frame to the selector's own property, whose value describes a choice of options and not a section. Neither says what is meant, and the first is simply wrong whenever the two nodes differ.

I therefore want a third group-box declaration, `fraService_state`, built exactly as the piping one is: a `CxvGroupBoxProperty` holding only an enabled condition, with a static handle and a getter that passes the handle to `GetValue`. The `fra` prefix and `_state` suffix follow `fraPiping_state`, so the name is the one a view author would guess. The name matters because a view binds to it as text, and the string given to `Register` has to match the property's spelling.

I considered moving the condition from the selector to the new section state, on the theory that a disabled frame disables its contents. I reject that. It would make the selector depend on the view having a frame that is bound correctly, and until that binding exists the selector would stay enabled when it should not. Keeping the test on both costs one repeated path string, and both read the same node, so they should agree as long as nobody changes one path without the other. A comment beside the new declaration states that link.

Two inputs make the difference concrete. If `OPTIONSERV` makes the logical test false, today the selector is disabled and there is no `fraService_state` to ask; afterwards the selector is disabled in the same way and `fraService_state` carries a disabled state as well. If the test is true, today the selector is enabled and again nothing speaks for the section; afterwards both are enabled. A change to `INTAPIPES` affects `fraPiping_state` and leaves the new state alone, since the new condition does not read that node.

Nothing is written to the input by any of this. The new declaration has no `DataPath` of its own outside the logical test, no true or false text and no options, so saved cases should keep the same content. The tab's code names this class only through `typeof` when it sets its `ViewModelType`, and the class keeps its name and its way of being constructed, so that line compiles and behaves as before. A view that does not bind the new state sees no difference either; whether the tab already has a frame around the selector that can take the binding still has to be checked.

The comments need care, because the file counts its own parts. The header speaks of all eight declarations and two group-box declarations, and a remark in the final getter calls it the last of the eight getters. These become nine, three and nine. The four multi-map and two boolean declarations keep their counts.

A test should pin down that `fraService_state` follows `OPTIONSERV` in both directions and always agrees with the selector, including after the node changes while the tab is open. It should also check that flipping `INTAPIPES` alone leaves the service state untouched, and that reading the new property leaves the input values unchanged. The refresh on a node change probably comes from the base class, as it must for the piping state, so I expect no extra notification code here.

@@ -1,9 +1,9 @@
 /*
  * Declares the data bindings behind a pressure relief configuration tab. Each control-named
  * property links a view element either to string values under the @main.Input data paths or to an
- * enabled state read from @main.CC Nodes. The static constructor registers all eight declarations
+ * enabled state read from @main.CC Nodes. The static constructor registers all nine declarations
  * before the type is first used. Four multi-map declarations turn a chosen option into a code
- * written to one input variable, two boolean declarations store YES or NO, and two group-box
+ * written to one input variable, two boolean declarations store YES or NO, and three group-box
  * declarations carry only an enabled condition. Each instance property reads its value back
  * through the inherited GetValue, keyed by its own static declaration.
  */
@@ -202,6 +202,20 @@
                     }
                 }
             );
+            // Section state for the service selector. It reads the same OPTIONSERV node as
+            // cboService_MultiMap above, so a frame around the selector is enabled and disabled
+            // together with it. The two paths must stay identical.
+            fraService_state_Property = CxvPropertyDeclaration.Register(
+                "fraService_state",
+                typeof(MMPresRelief_Relief_Config_ViewModel),
+                new CxvGroupBoxProperty()
+                {
+                    IsEnabledCondition = new CxvLogicalTest()
+                    {
+                        DataPath = "@main.CC Nodes.OPTIONSERV"
+                    }
+                }
+            );
             // Group-box declaration with no data path or stored value. It only supplies an enabled
             // state from the logical test at @main.CC Nodes.INTAPIPES.
             fraPiping_state_Property = CxvPropertyDeclaration.Register(
@@ -448,6 +462,28 @@
         #endregion
 
 
+        #region fraService_state
+
+        /// <summary>
+        /// Key for the service section state, assigned once in the static constructor.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration fraService_state_Property;
+
+        /// <summary>
+        /// Enabled state for the section around the service selector. It stores no input value and
+        /// follows the same OPTIONSERV test as cboService_MultiMap.
+        /// </summary>
+        public object fraService_state
+        {
+            get
+            {
+                return GetValue(fraService_state_Property);
+            }
+        }
+
+        #endregion
+
+
         #region fraPiping_state
 
         public static readonly CxvPropertyDeclaration fraPiping_state_Property;
@@ -551,7 +587,7 @@
         {
             get
             {
-                // Last of the eight getters; each one passes only its own static declaration to
+                // Last of the nine getters; each one passes only its own static declaration to
                 // GetValue.
                 return GetValue(cboNInletSect_MultiMap_Property);
             }
